The chart properties panel lets me add up to three variables and remove any of them, but there is no way to change their order. If I add the variables in the wrong sequence, or want another series to come first, I have to clear the label, device, tag and colour of several rows and type them in again. I would like each chart variable to be movable one position up or down from its header, keeping its label, device, tag and colour together. The panel should stay as it is today when the chart has only one variable.

The chart section of the properties panel is built by `BuildChartVariablesUI`. For each of the first `Math.Min(3, Math.Max(1, data.ChartVariables.Count))` variables it creates a header grid, then a label box, a device combo, a tag box and a colour button. The header grid has two columns. Column 0, with star width, holds the "Variável N:" text. Column 1, with auto width, holds a red "✕" remove button, and that button only appears when `count > 1`. The data list is changed by only two handlers. `BtnAddChartVariable_Click` appends a new variable with the next palette colour, and `BtnRemoveChartVariable_Click` deletes the variable at the button's `Tag` index. Both first call `SyncChartVariableRowsToData`, so any text typed into the rows is kept, and then rebuild the UI.

Order cannot be changed at all. The position in `data.ChartVariables` is what the header number shows, and it is probably also the order in which the chart draws its series and lists its legend. A user who wants the third series first has to retype three rows by hand, because no operation moves an existing `ChartVariable` object. Adding and removing are already done by editing the list and rebuilding the rows, so reordering fits the same pattern. I can swap two neighbouring entries in the list and call `BuildChartVariablesUI` again.

I will add small "▲" and "▼" buttons to the header, next to the existing "✕". The header grid gets two more auto columns. Up goes in column 1, down in column 2, and the remove button moves from column 1 to column 3, so the layout reads text, up, down, remove. The move buttons sit inside the existing `if (count > 1)` block, because a lone variable has nothing to swap with. Inside that block, up is created only when `i > 0` and down only when `i < count - 1`. The first row therefore offers only down, the last only up, and a middle row offers both. Each button carries its row index in `Tag`, just as the remove and colour buttons already do, so the handlers can read it with the same `btn.Tag is not int idx` pattern.

Both move buttons need the same look, so one small helper builds a transparent, borderless 22×20 button. Its foreground is taken from the "Brush.Foreground" resource through `SetResourceReference`, which the file already does for text blocks. The buttons then follow the theme, while the remove button keeps its fixed red "#F38BA8" brush, which I leave untouched. Copying the full initializer twice would bloat the loop, which is already long.

The two click handlers only work out the target index, `idx - 1` for up and `idx + 1` for down, and pass it to one shared routine. That routine guards exactly as the remove handler does. There must be a single selected container whose `Tag` is a `ScadaComponentData` with `ComponentType == "Chart"`. It then calls `SyncChartVariableRowsToData(data)` before touching the list. Without that sync, anything the user typed since the last rebuild would be lost when the rows are recreated.

For the bounds check I use `_chartVariableRows.Count` rather than `data.ChartVariables.Count`. The rows are what the user actually sees and clicks, and at most three are built. A project that was saved with more than three entries would still show only three rows. Bounding by the data count would let a click on the last visible row swap a hidden fourth entry into view, which is surprising. Bounding by the row count confines moves to the visible set. The sync step never shortens the list, so every index below the row count is valid in `data.ChartVariables`. Out-of-range indices just return, matching how the remove handler ignores a bad `idx`.

The swap exchanges the two `ChartVariable` objects themselves. `ColorHex`, `Label`, `DeviceId` and `Tag` therefore travel together, and a series keeps its colour when it moves. I chose a swap of neighbours over a general "move to position" because the buttons only ever step by one. For one step the two are the same, and the swap is easier to reason about.

Here is an example with three variables: A in red with tag MW100, B with tag MD200, and C. Today the only way to put B first is to overwrite rows 1 and 2 by hand. With the new buttons, row 1 ("Variável 1", A) shows only ▼, and row 2 shows ▲ and ▼. Clicking ▼ on row 1 calls the routine with indices 0 and 1. The data becomes B, A, C, and after the rebuild "Variável 1" shows MD200 with B's colour and "Variável 2" shows MW100 in red. If instead the chart has one variable, `count` is 1, the `if (count > 1)` block is skipped, and the header is just the text, exactly as today. The two extra auto columns are empty and take no width.

Nothing else needs to change. `btnAddChartVariable.IsEnabled = count < 3` still holds after a move, because the count does not change. The remove button still receives its original index in `Tag`, and only its grid column differs. The colour button cycling in `ChartVariableColorButton_Click` is independent of order. The save path elsewhere already calls `SyncChartVariableRowsToData` and `BuildChartVariablesUI`, and it keeps working because those signatures stay the same. The reordered list is probably written out the same way it is today, since no stored field changes and only the order of entries in the existing list differs.

Tests should pin down several things. Moving index 0 down in a list of three yields B, A, C with each object's colour and tag intact. Moving the last index down, or index 0 up, changes nothing. Unsaved text in a row survives a move, because of the sync before the swap. A single-variable chart shows no move buttons, and a two-variable chart shows only ▼ on the first row and only ▲ on the second. A test should also check that clicks are ignored when the selection is not exactly one chart.

The move buttons use the glyphs ▲ and ▼ with Portuguese tooltips, "Mover esta variável para cima" and "Mover esta variável para baixo". That matches the existing "Remover esta variável" wording, so the panel reads consistently.

@@ -12,6 +12,25 @@
 {
     public partial class MainWindow
     {
+        private Button CreateChartVariableMoveButton(string glyph, int index, string toolTip)
+        {
+            var btn = new Button
+            {
+                Content = glyph,
+                Width = 22,
+                Height = 20,
+                FontSize = 9,
+                Padding = new Thickness(0),
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Tag = index,
+                ToolTip = toolTip
+            };
+            btn.SetResourceReference(Control.ForegroundProperty, "Brush.Foreground");
+            return btn;
+        }
+
         private void BuildChartVariablesUI(ScadaComponentData data)
         {
             if (data.ChartVariables == null || data.ChartVariables.Count == 0)
@@ -29,6 +48,8 @@
 
                 var headerGrid = new Grid { Margin = new Thickness(0, i == 0 ? 0 : 10, 0, 2) };
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var headerTb = new TextBlock { Text = $"Variável {i + 1}:", FontWeight = FontWeights.SemiBold, FontSize = 11 };
@@ -38,6 +59,22 @@
 
                 if (count > 1)
                 {
+                    if (i > 0)
+                    {
+                        var btnUp = CreateChartVariableMoveButton("▲", i, "Mover esta variável para cima");
+                        btnUp.Click += BtnMoveChartVariableUp_Click;
+                        Grid.SetColumn(btnUp, 1);
+                        headerGrid.Children.Add(btnUp);
+                    }
+
+                    if (i < count - 1)
+                    {
+                        var btnDown = CreateChartVariableMoveButton("▼", i, "Mover esta variável para baixo");
+                        btnDown.Click += BtnMoveChartVariableDown_Click;
+                        Grid.SetColumn(btnDown, 2);
+                        headerGrid.Children.Add(btnDown);
+                    }
+
                     var btnRemove = new Button
                     {
                         Content = "✕",
@@ -53,7 +90,7 @@
                         ToolTip = "Remover esta variável"
                     };
                     btnRemove.Click += BtnRemoveChartVariable_Click;
-                    Grid.SetColumn(btnRemove, 1);
+                    Grid.SetColumn(btnRemove, 3);
                     headerGrid.Children.Add(btnRemove);
                 }
 
@@ -146,6 +183,32 @@
             SyncChartVariableRowsToData(data);
             if (data.ChartVariables.Count <= 1 || idx < 0 || idx >= data.ChartVariables.Count) return;
             data.ChartVariables.RemoveAt(idx);
+            BuildChartVariablesUI(data);
+        }
+
+        private void BtnMoveChartVariableUp_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not Button btn || btn.Tag is not int idx) return;
+            MoveChartVariable(idx, idx - 1);
+        }
+
+        private void BtnMoveChartVariableDown_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not Button btn || btn.Tag is not int idx) return;
+            MoveChartVariable(idx, idx + 1);
+        }
+
+        private void MoveChartVariable(int fromIdx, int toIdx)
+        {
+            if (_selectedContainers.Count != 1 || _selectedContainers[0].Tag is not ScadaComponentData data || data.ComponentType != "Chart") return;
+            SyncChartVariableRowsToData(data);
+
+            int visibleCount = _chartVariableRows.Count;
+            if (fromIdx < 0 || fromIdx >= visibleCount || toIdx < 0 || toIdx >= visibleCount) return;
+
+            var moved = data.ChartVariables[fromIdx];
+            data.ChartVariables[fromIdx] = data.ChartVariables[toIdx];
+            data.ChartVariables[toIdx] = moved;
             BuildChartVariablesUI(data);
         }
 
